The COM contract interfaces don't declare their own COM visibility or interface type. Whether ISWGraphic, IForamtion, IPathStation, ITarget and the event source are exported at all, and so whether their DispIds can be bound late, depends on an assembly-wide default. That default is easy to get wrong. The contract should state its exposure itself, so scripting clients reliably see the dual interfaces with the documented DispIds.

Each interface here carries a Guid and carefully chosen DispIds. The header comment stresses that late-bound callers bind to those numbers. Yet none of the four main interfaces says whether it is COM-visible or what kind of interface it is. Only DMInterfaceEvent names its interface type, and it is dispatch-only. It also says nothing about visibility. Exposure is therefore inherited from the assembly-level ComVisible setting. The stock class-library template sets that to false, and this project probably does the same unless it was changed deliberately. In that case the type library and registration leave these interfaces out. The DispIds only matter once the interface is exported, so a script calling AddPathStation or GetTarget by name has nothing to bind against.

Mending this in the interface file is better than flipping the assembly-wide flag. The flag would expose every public type in the assembly, including internals that were never meant for COM. It also lives in a separate file, so the contract would still depend on a setting it does not declare. I also want to name the interface type explicitly as dual rather than dispatch-only. The default for an unattributed interface is already dual. That keeps the vtable layout and DispIds exactly as a visible build would have produced them, and early-bound .NET callers of ISWGraphicImpl lose nothing. Switching to InterfaceIsIDispatch, as the event interface does, would drop vtable access for existing early-bound clients. For the event source I only add visibility. Its dispatch-only type stays, because the implementation classes probably name it as their source interface and connection points expect a dispinterface.

Take two cases. If the assembly default is ComVisible(false), the type library today leaves out ISWGraphic, IForamtion, IPathStation and ITarget. After the fix all four appear as dual interfaces: ISWGraphic with DispIds 1, 2 and 4 through 20, and ITarget with 1 and 3 through 6, matching the gaps the comments already document. If the assembly default is ComVisible(true), the export is the same before and after, because dual is already the default. That second case is why the change is safe: it can only add exposure that was intended and never alters numbering.

No GUID, DispId, member name or signature changes, so scripts and saved data that depend on them keep working. The calls the client example makes (Version, AddFormation and the Get...Size loops) compile and behave the same. The header comment should say that each interface declares its own exposure. Otherwise a later maintainer may assume the assembly flag is what governs it.

A test should read the attributes by reflection. Marshal.IsTypeVisibleFromCom should be true for all five interfaces. InterfaceTypeAttribute should report InterfaceIsDual on the four contract interfaces and InterfaceIsIDispatch on DMInterfaceEvent. Another check should confirm the DispId values are unchanged, especially the gaps at ISWGraphic 3 and ITarget 2.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Dispatch contract for COM clients. The DispIds are what late-bound callers bind to, so
     /// renumbering or reusing one breaks existing scripts. DispId 3 is unused here.
+    /// Every interface in this file declares its own COM visibility and interface type, so the
+    /// contract is exported the same way whatever the assembly-wide ComVisible default is.
     /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.Guid("CAC95053-963C-4548-9E17-602174C3C2E8")]
     public interface ISWGraphic
     {
@@ -72,6 +76,8 @@
         bool DeSerialize(string filename);
     }
 
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.Guid("D52A06F4-1683-4D95-8D0C-8D397B7A5684")]
     public interface IForamtion
     {
@@ -109,6 +115,8 @@
         string WellNameRight { get; set; }
     }
 
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.Guid("34F4F86C-34A8-4BAC-A69F-55F5CD9DEC92")]
     public interface IPathStation
     {
@@ -143,6 +151,8 @@
     /// <summary>
     /// DispId 2 is unused in this interface.
     /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
     [System.Runtime.InteropServices.Guid("95A55AF2-ED93-4F0D-A7FF-F67FCBAE0B89")]
     public interface ITarget
     {
@@ -165,6 +175,7 @@
     /// <summary>
     /// Empty IDispatch event source named by the implementation classes. No events are declared.
     /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("5C272A0E-2DA7-4E63-A401-E9D1DE2E6C92")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     public interface DMInterfaceEvent
